Daily attendance has no real notion of a day. Before 06:00, GetAttendanceToday answers true for any stored sign-in, even one from last week, so a returning player is told they have already signed in.

Make the check respect the 06:00 day at every hour, and treat an unreadable stored time as no sign-in instead of throwing. Sign-in screens should also be able to get the current streak of consecutive days, the best streak, the total days attended and the time left until the next reset. Existing players must keep their last sign-in, counted as one day.

When a sign-in time is stored, GetAttendanceToday builds a moment at 06:00 on the current calendar date and returns false only when two things hold together: the clock is past that moment and the stored time is before it. Every other combination falls through to true. That is fine for the rest of the day after 06:00, but between midnight and 06:00 the first half of the condition is never met, so the stored time is parsed and then has no influence on the answer.

Two inputs show it. With a last sign-in yesterday at 23:00 and a check today at 05:00, the answer is true, and that is right, because the attendance day that began yesterday at 06:00 is still running. With a last sign-in seven days ago and the same check at 05:00, the answer is also true, and that is wrong. The player who comes back late at night is refused until the morning.

The cause is that the code compares against today's reset rather than the most recent one. I could patch that alone by stepping the reset back a day when the clock is before 06:00. That would fix the check, but the streak and the total need to know whether two sign-ins fall on the same attendance day or on neighbouring ones, and a single cut-off moment does not answer that. So I want one function that maps any moment to an attendance day, with everything else expressed through it.

I make that day a whole number: the ticks of the moment minus six hours, divided by the ticks in a day. Comparing days becomes integer comparison, and "the day after" is plus one. I considered returning a DateTime shifted by six hours and cut to its date, which reads more naturally, but it throws for DateTime.MinValue. SetAttendanceTime accepts that value today, and a caller might use it to clear the record, so I do not want it to start failing. With integer arithmetic it simply becomes day 0.

With that in place, GetAttendanceToday is short: no readable record means false, otherwise the stored day must be at least the current one. Yesterday 23:00 checked at 05:00 gives the same day number on both sides, so true. Seven days ago at 23:00 checked at 05:00 gives a stored day six below the current one, so false. Yesterday 23:00 checked at 07:00 stays false, as now.

I use "at least" rather than "equal" deliberately. If the device clock is moved back, the stored time can lie in the future, and the present code answers true then, since a future time is not before the reset. Keeping that avoids a second sign-in being offered. One hairline does move: the present test wants the clock strictly past 06:00, whereas the new day includes 06:00 exactly. The writing side truncates to seconds through ToString, so including the boundary is the consistent choice.

The stored text deserves care too. It is written with time.ToString() and read with Convert.ToDateTime, both following the current culture, so a change of device language can leave text that no longer parses, and the check throws. SetAttendanceTime never reads the old value today, so it can always overwrite such a record. Now it has to read the previous day to judge the streak, and it must not inherit that exception. I therefore parse with DateTime.TryParse in one shared helper and treat unreadable text like a missing record. I leave the written format alone, because saved profiles already contain it.

Recording a sign-in then works as follows. The previous day is read before the new time overwrites it, because afterwards the information is gone. If the new day is the same as the previous one or earlier, only the time is stored and the counters stay put. If it is exactly one later, the streak grows by one; for any larger gap, or with no previous record, it starts again at 1. The total goes up by one in both of those cases, and the best streak is raised when the current one passes it.

A short sequence makes the boundary clear. A first sign-in on Monday at 20:00 gives a streak of 1 and a total of 1. Another call on Tuesday at 02:00 still belongs to Monday's attendance day and changes neither. Tuesday at 09:00 is the next day, so both become 2. If the next one is Friday at 09:00, the streak drops to 1, the total becomes 3 and the best stays 2.

The stored streak is only refreshed when somebody signs in, so returning it raw would show a broken streak as alive. The streak getter therefore checks the last day: if it is older than yesterday's attendance day, the answer is 0. A player who attended yesterday and has not yet signed in today still sees their streak, because it can still be continued. The best streak and the total need no such check and are plain read-only properties next to IsFirstAttendance.

Existing profiles have an AttendanceTime but none of the new counters. Showing them a total of 0 while the check says they have signed in would be contradictory, so on load a zero total together with a readable record is taken as one attended day, with streak and best also 1. Someone who signed in yesterday and signs in today after updating thus reaches 2. I cannot recover more than that, since only the last time was ever kept. This seeding stays in memory until the next counted sign-in saves it, and repeating it on each load gives the same result.

The counters go into three new integer keys through SetAndSaveValue, the way the surrounding setters write. The AttendanceTime key keeps its name and content. These are separate saves, so an interruption between them is possible; by writing the time first, the worst outcome is a day missing from the counters rather than one counted twice. Setting an earlier time on purpose leaves the counters alone but does replace the stored time, so a later sign-in is judged against the earlier day. I accept that, because callers probably pass the current time; it still has to be checked that none relies on something else.

The countdown is simply the next 06:00 minus now: today's if it has not arrived, otherwise tomorrow's. At 05:00 that is one hour and at 07:00 it is 23 hours. It uses the same hour constant as the day calculation, so the two cannot drift apart. All of it is local device time, as the present check is.

Tests should pin down the early-morning case above all, with a record from several days ago checked before 06:00. That method reads DateTime.Now, so such a test depends on the hour at which it runs unless the clock can be controlled. The counters are easier, as SetAttendanceTime takes its time as an argument: same day twice, neighbouring days across 06:00, a gap, an earlier time, and DateTime.MinValue. I would also cover a profile with only AttendanceTime, one with neither, and one whose text does not parse.

@@ -4,7 +4,9 @@
  * flags and counters into fields. Setters write through with SetAndSaveValue, so every change is
  * saved immediately. Gold and diamond changes also feed the RechargeRecord consumption log created
  * in Init, and gold gains also feed achievements. Some getters, such as GetPet, GetCharacter and
- * GetFreeReveiveCount, read the table directly instead of the cached fields.
+ * GetFreeReveiveCount, read the table directly instead of the cached fields. Attendance is
+ * counted in days that begin at 06:00 local time: SetAttendanceTime stores the last sign-in and
+ * keeps the current streak, the best streak and the total number of attended days up to date.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
     private UserTable tbUser;
     public RechargeRecord rechargeRecordSystem;
 
+    /// <summary>
+    /// 每天签到重置的时刻（小时，本地时间）
+    /// </summary>
+    private const int K_ATTENDANCE_RESET_HOUR = 6;
+
 
     //*****************************************************************************************
 
@@ -69,6 +76,12 @@
 
     private bool isFirstAttendance = true;
     public int iVipReceiveTimes=0;//Vip用户可领取补给数量
+
+    private int iAttendanceStreak = 0;//截至最近一次签到的连续签到天数
+
+    private int iAttendanceBestStreak = 0;//历史最长连续签到天数
+
+    private int iAttendanceTotal = 0;//累计签到天数
 
     /// <summary>
     /// 初始化
@@ -97,6 +110,7 @@
 
         iFreeReveiveCount = tbUser.GetInt("FreeReveive");
         isFirstAttendance = tbUser.GetInt("FirstAttendance") == 1 ? true : false;
+        LoadAttendanceCounters();
         iVipReceiveTimes = tbUser.GetInt("VipReceiveTimes");
 
         // A missing RegDate falls back to today's date as a string, which DateTime.Parse below
@@ -437,6 +451,22 @@
 
 
 
+    /// <summary>
+    /// 累计签到天数
+    /// </summary>
+    public int AttendanceTotal
+    {
+        get { return iAttendanceTotal; }
+    }
+
+    /// <summary>
+    /// 历史最长连续签到天数
+    /// </summary>
+    public int AttendanceBestStreak
+    {
+        get { return iAttendanceBestStreak; }
+    }
+
     public bool IsFirstAttendance
     {
         get { return isFirstAttendance; }
@@ -448,12 +478,39 @@
     }
 
     /// <summary>
-    /// 设置玩家签到时间
+    /// 设置玩家签到时间，并更新连续签到和累计签到天数
     /// </summary>
     /// <param name="time"></param>
     public void SetAttendanceTime(DateTime time)
     {
+        // The previous day has to be read before the new time overwrites it.
+        int lastDay;
+        bool hasRecord = TryGetLastAttendanceDay(out lastDay);
+        int day = GetAttendanceDay(time);
+
         tbUser.SetAndSaveValue<string>("AttendanceTime", time.ToString());
+
+        // A repeated sign-in on the same attendance day, or an earlier time, is stored but not
+        // counted.
+        if (hasRecord && day <= lastDay)
+        {
+            return;
+        }
+
+        // Only the directly following day continues the streak; a gap or a first sign-in starts
+        // it again at 1.
+        if (hasRecord && day == lastDay + 1)
+        {
+            iAttendanceStreak += 1;
+        }
+        else
+        {
+            iAttendanceStreak = 1;
+        }
+
+        iAttendanceTotal += 1;
+        iAttendanceBestStreak = Mathf.Max(iAttendanceBestStreak, iAttendanceStreak);
+        SaveAttendanceCounters();
     }
 
     /// <summary>
@@ -462,22 +519,53 @@
     /// <returns></returns>
     public bool GetAttendanceToday()
     {
-        string time = tbUser.GetValue("AttendanceTime");
-        // An absent or empty time means the player has never signed in.
-        if (time == null || time ==string.Empty || time.ToString()==string.Empty)
+        int lastDay;
+        if (!TryGetLastAttendanceDay(out lastDay))
         {
             return false;
         }
         // Attendance resets at 06:00 each day. With a last attendance of yesterday 23:00, a check
-        // at 07:00 returns false. The same record checked at 05:00 returns true, because today's
-        // reset moment has not passed yet.
-        DateTime dtTemp = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
-        DateTime dtThisTemp = Convert.ToDateTime(time);
-        if (DateTime.Now > dtTemp && dtThisTemp < dtTemp)
-        {
-            return false;
-        }
-        return true;
+        // at 07:00 returns false. The same record checked at 05:00 returns true, because both
+        // moments belong to the attendance day that began yesterday. A record from the future
+        // still counts as signed in.
+        return lastDay >= GetAttendanceDay(DateTime.Now);
+    }
+
+    /// <summary>
+    /// 得到当前连续签到的天数，已经中断时为0
+    /// </summary>
+    /// <returns></returns>
+    public int GetAttendanceStreak()
+    {
+        int lastDay;
+        if (!TryGetLastAttendanceDay(out lastDay))
+        {
+            return 0;
+        }
+
+        // The saved streak changes only on a sign-in, so a missed day has to be noticed here.
+        // A last sign-in on the previous attendance day can still be continued today.
+        if (lastDay < GetAttendanceDay(DateTime.Now) - 1)
+        {
+            return 0;
+        }
+        return iAttendanceStreak;
+    }
+
+    /// <summary>
+    /// 得到距离下一次签到重置的剩余时间
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetTimeToNextAttendance()
+    {
+        DateTime dtNow = DateTime.Now;
+        DateTime dtReset = dtNow.Date.AddHours(K_ATTENDANCE_RESET_HOUR);
+        // Once today's reset has passed, the next one is tomorrow.
+        if (dtNow >= dtReset)
+        {
+            dtReset = dtReset.AddDays(1);
+        }
+        return dtReset - dtNow;
     }
 
     /// <summary>
@@ -566,4 +654,69 @@
             tbUser.SetAndSaveValue<int>("AdShootFinish",value);
         }
     }
+
+    //***********************************************************************************************
+
+    /// <summary>
+    /// 计算某一时刻所属的签到日编号，相邻两个签到日的编号相差1
+    /// </summary>
+    /// <param name="moment"></param>
+    /// <returns></returns>
+    private static int GetAttendanceDay(DateTime moment)
+    {
+        // Works on ticks because shifting a DateTime back by the reset hour would throw for
+        // DateTime.MinValue.
+        long ticks = moment.Ticks - K_ATTENDANCE_RESET_HOUR * TimeSpan.TicksPerHour;
+        return (int)(ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// 读取最近一次签到所属的签到日编号
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns>没有签到记录或记录无法识别时为false</returns>
+    private bool TryGetLastAttendanceDay(out int day)
+    {
+        day = 0;
+
+        string time = tbUser.GetValue("AttendanceTime");
+        DateTime dtTime;
+        if (string.IsNullOrEmpty(time) || !DateTime.TryParse(time, out dtTime))
+        {
+            return false;
+        }
+
+        day = GetAttendanceDay(dtTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 读取签到天数统计
+    /// </summary>
+    private void LoadAttendanceCounters()
+    {
+        iAttendanceTotal = tbUser.GetInt("AttendanceTotal", 0);
+        iAttendanceStreak = tbUser.GetInt("AttendanceStreak", 0);
+        iAttendanceBestStreak = tbUser.GetInt("AttendanceBestStreak", 0);
+
+        // Profiles saved before the counters existed hold only the last sign-in time, which is
+        // taken as one attended day. The next counted sign-in saves the result.
+        int lastDay;
+        if (iAttendanceTotal == 0 && TryGetLastAttendanceDay(out lastDay))
+        {
+            iAttendanceTotal = 1;
+            iAttendanceStreak = 1;
+            iAttendanceBestStreak = 1;
+        }
+    }
+
+    /// <summary>
+    /// 保存签到天数统计
+    /// </summary>
+    private void SaveAttendanceCounters()
+    {
+        tbUser.SetAndSaveValue<int>("AttendanceTotal", iAttendanceTotal);
+        tbUser.SetAndSaveValue<int>("AttendanceStreak", iAttendanceStreak);
+        tbUser.SetAndSaveValue<int>("AttendanceBestStreak", iAttendanceBestStreak);
+    }
 }
